The gravity load component only refuses a vector that is exactly zero. A vector with a NaN, infinite or unset component, or a rounding leftover such as 1e-17, goes through as a load, and a null vector is reported as a zero load, which misleads the user. A null load case name silently becomes an unnamed load.

Refuse unreadable, invalid and effectively zero vectors, each with a fitting error, and state this in the Vector input's description. Warn about an unreadable load case name but still output the load. An unconnected LoadCase must stay silent, and ordinary loads must not change.

SolveInstance starts from a default Vector3d and an empty string, calls GetData for both inputs and ignores both return values. The only check is Vector.IsZero, which raises EelErrorMessage.ZeroLoadValue and returns. Everything that is not exactly (0,0,0) therefore counts as a good gravity load, and everything that cannot be read is folded into the zero case. The existing comment even says so: a missing vector stays (0,0,0) and is caught by the zero test.

That gives three separate faults on the vector. The first is a wrong diagnosis. When an item in the vector list is null, GetData returns false, the vector is still zero, and the user is told that the load value is zero. Somebody who reads that looks at the magnitude, while the real trouble is an upstream component that delivers nothing. The result is stopped correctly, but for a reason that sends the user the wrong way.

The second fault is worse because nothing is reported. Take (NaN, 0, 0), which a division of zero by zero upstream can produce. IsZero compares the components with zero, NaN equals nothing, so the test is false and the component carries on to build the load. The same holds for infinite components and for Rhino's unset value, which is a huge negative number. Such a load probably only shows up much later, as a failed or meaningless analysis. With the new check, IsValid is false for (NaN, 0, 0), the component raises an error about invalid components and no load leaves it.

The third fault is the exactness of the zero test. A vector that is computed rather than typed often misses zero by a rounding error: 0.1 + 0.2 - 0.3 is about 5.6e-17, not 0. For (0, 0, 5.6e-17) the present IsZero is false, so a load with practically no gravity is accepted without a word. IsTiny without an argument uses Rhino's own zero tolerance, around 2.3e-10, so the same vector now gets the existing ZeroLoadValue error. A plain (0, 0, -1) is valid and far from tiny, so it passes both before and after.

I prefer IsTiny to a tolerance of my own, because a private number would need its own justification and could drift from what Rhino treats as zero elsewhere. It does mean that a deliberately entered gravity vector with every component below that tolerance is now refused. I accept this: a gravity vector that small has no practical effect, and treating it as zero is the point of the check. IsTiny also covers the exact zero vector, so IsZero is no longer needed beside it.

The order of the three checks matters. Reading comes first, since a failed GetData leaves the default vector behind and would otherwise be reported as zero again. Validity comes before size, because a comparison against a tolerance says nothing useful about NaN. Each branch reports once and returns false, so a bad item never collects two errors. I put this in TryReadLoadVector, which leaves SolveInstance with a single early return instead of three nearly identical blocks.

The load case needs a different answer. The input is optional, and the comment beside that setting says that an unconnected input leaves the name as String.Empty. That must remain legal and quiet. A null item in a connected input also makes GetData return false, and at present it ends in the same empty name with no sign that a name was lost. ReadLoadCase separates the two by looking at VolatileDataCount on the input: zero means nothing was supplied, more than zero means something arrived but no name could be read from it.

I considered using SourceCount for that distinction, but it is the riskier signal. BeforeSolveInstance calls AddAutoGenerateInputs so that a LoadCase value list is in place, and a source attached that late may not have delivered its data yet in the same solution. It would probably look connected yet empty, and the user would get a complaint about something the component did itself. Counting the data that is actually present avoids this, though the first solution after placing the component is still worth trying in Grasshopper.

For the name I raise a warning rather than an error. The load itself is well defined, and an empty name is already accepted when the input is unconnected, so dropping the load would take away an output that definitions receive today. The warning states that the load is created without a case name, which is exactly what happens. The name is read only once the vector has passed, so a refused vector does not also bring a remark about a load that is never made.

The new messages are private constants in the class, in Japanese like the parameter descriptions, while the zero message keeps coming from EelErrorMessage so that its text stays as it is. The Vector description gains a sentence on what is refused, since a user meets the rule there first. The comment at the Optional setting gets the null case added. LoadTests and ShellSolverTests both create the component through h.Add<GravityLoadComponent>(), and the public parameterless constructor is untouched, so those calls keep compiling.

A test should pin the outcome per item: (0, 0, -1) gives a load and no message of its own; (0, 0, 0) and (0, 0, 5.6e-17) give ZeroLoadValue and no load; (NaN, 0, 0) and an infinite component give the invalid-component error; a null vector gives the unreadable error and not the zero one. For LoadCase, an unconnected input should give a load without a warning from this check, and a null name should give a load with an empty name plus one. A list mixing a good and a bad vector is useful too, because the good item must still produce its load.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// 重力荷重ベクトルと荷重ケース名を指定し、Assembleコンポーネントに入力する重力荷重（G荷重）を作るコンポーネント
+    /// ベクトルが読み取れない、無効、またはゼロとみなせる場合は、エラーを出して荷重を出力しない
     /// </summary>
     public class GravityLoadComponent : GH_Component
     {
+        // Messages for unusable inputs. The zero vector keeps using EelErrorMessage.ZeroLoadValue.
+        private const string UnreadVectorMessage = "Vectorの値を読み取れません（nullなど）。荷重は作成されません。";
+        private const string InvalidVectorMessage = "Vectorに無効な成分（NaN、無限大、未設定値）が含まれています。荷重は作成されません。";
+        private const string UnreadLoadCaseMessage = "LoadCaseの値を読み取れません（nullなど）。荷重ケース名なしの荷重を作成します。";
+
         public GravityLoadComponent()
           : base("EEL Gravity Load", "Gravity Load", "自重荷重を作成するコンポーネント", "EEL", "Load")
         { }
@@ -37,16 +43,48 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddVectorParameter("Vector", "Vector", "荷重の全体座標系における向きと大きさを示すベクトル", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Vector", "Vector", "荷重の全体座標系における向きと大きさを示すベクトル\nゼロベクトルや無効な値（NaNなど）は指定できません。", GH_ParamAccess.item);
             pManager.AddTextParameter("LoadCase", "LoadCase", "荷重ケース名", GH_ParamAccess.item);
 
             // With LoadCase optional, an unconnected input leaves the name as String.Empty in
-            // SolveInstance.
+            // SolveInstance. A null name does the same, but ReadLoadCase warns about it.
             pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Gravity Load", "Load", "荷重情報\nAssembleコンポーネントのLoadインプットに接続してください。", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// 荷重ベクトルを読み取り、G荷重として使えるか確認する。使えない場合はエラーを出してfalseを返す
+        /// </summary>
+        private bool TryReadLoadVector(IGH_DataAccess DA, out Vector3d vector)
+        {
+            vector = new Vector3d();
+
+            // A failed read leaves the zero vector behind, so it has to be told apart from a real
+            // zero vector here.
+            if (!DA.GetData(0, ref vector))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, UnreadVectorMessage);
+                return false;
+            }
+
+            // Checked before the size, because comparing NaN with a tolerance tells nothing.
+            if (!vector.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, InvalidVectorMessage);
+                return false;
+            }
+
+            // IsTiny uses Rhino's zero tolerance, so rounding leftovers count as zero too.
+            if (vector.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, EelErrorMessage.ZeroLoadValue);
+                return false;
+            }
+
+            return true;
         }
 
         private void AddAutoGenerateInputs()
@@ -65,19 +103,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Vector3d Vector = new Vector3d();
-            string LoadCase = String.Empty;
+            Vector3d Vector;
+            if (!TryReadLoadVector(DA, out Vector))
+            {
+                return; //ベクトルが使えない場合、エラーは出力済みなので処理を止める
+            }
 
-            // The return value of GetData is not checked. A missing vector stays (0,0,0) and is
-            // then caught by the IsZero test below.
-            DA.GetData(0, ref Vector);
-            DA.GetData(1, ref LoadCase);
-
-            if (Vector.IsZero)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, EelErrorMessage.ZeroLoadValue); //インプットされたベクトルがゼロベクトルの場合、エラーを出して処理を止める
-                return;
-            }
+            string LoadCase = ReadLoadCase(DA);
 
             // Only G_Loads is filled here; the other members of the load input keep whatever the
             // constructor gives them.
@@ -88,6 +120,23 @@
 
             DA.SetData(0, ArLoad);
 
+        }
+
+        /// <summary>
+        /// 荷重ケース名を読み取る。未接続の場合は空文字を返し、値があるのに読み取れない場合は警告を出す
+        /// </summary>
+        private string ReadLoadCase(IGH_DataAccess DA)
+        {
+            string loadCase = String.Empty;
+
+            // No data at all is the normal unconnected case. Data that gives no name is a lost
+            // name, and the user should know about it.
+            if (!DA.GetData(1, ref loadCase) && Params.Input[1].VolatileDataCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, UnreadLoadCaseMessage);
+            }
+
+            return loadCase;
         }
 
         public override GH_Exposure Exposure
